The usage statistics dialog offers only an on/off switch for sharing. It never shows the random installation id or the start count it describes, and it offers no way to start afresh. Users who want to check what would be sent, or to break the link to earlier counts, have to find and delete the settings file by hand. The dialog should show both values and let the user reset them.

The settings command loads the statistics, then builds a small fixed dialog. It holds the share checkbox at the top and an explanatory label at Top 45 with a height of 50, so the label ends at 95. The button panel is docked at the bottom. The label says that a random installation id and the start count are sent when sharing is on, but neither value appears anywhere. On OK the command reloads the settings, changes only `share` and saves. The id, once created by `Load` and stored by `Save`, therefore lives forever. The counter only ever grows through `Start`. The only way to clear them is to delete the file in the local application data folder.

I want the dialog to show a line reading "Installation id: …    Starts counted: …", taken from the `settings` it already loads, and to offer an unchecked checkbox for resetting the id and the count. The new controls sit just under the note, at Top 100 and Top 125. To make room for them, the form grows from Height 210 to 270. I could instead add a button that resets at once and saves. That would write the file while the dialog is still open, and Cancel would no longer mean "change nothing". A checkbox that takes effect on OK keeps the dialog's existing rule that nothing is saved unless the user confirms.

The reset goes after the second `Load`, next to the line that copies `share`. That order matters. The reload exists so that a start counted while the dialog was open is not lost, and the reset must still win over such a start. It gives a fresh id by the same `Guid.NewGuid().ToString()` that `Load` uses and sets `starts` to 0. The comment above the reload says the counted start is kept, which stops being true when a reset is chosen, so it needs to mention that exception. The JSON keys and the data `Start` posts stay as they are, so nothing the server relies on moves.

Here is an example. Suppose the file holds starts = 7 and share = false. The dialog now shows the stored id and "Starts counted: 7". Confirming with reset checked stores a new GUID and starts = 0, and the next `Start` makes it 1. If the box is left unchecked, OK saves exactly what it saves today: the reloaded id and count with only `share` changed. There is one edge case. If no file exists yet, `Load` invents an id that is not saved, so the shown id is only provisional, and OK saves another fresh one. In practice `Start` has already written the file by the time the command can run, so this should be rare.

The existing tests drive the command with OK and Cancel and expect Succeeded and Cancelled. Because the new checkbox starts unchecked, those cases keep their results and leave the file as they do now. A new test should tick the reset box, confirm, and check two things: `Load().installationId` differs from the earlier id, and `starts` is 0. It should also check that cancelling with the box ticked leaves both values untouched.

@@ -64,21 +64,28 @@
     try
     {
       var settings = UsageStatistics.Load();
-      using var form = new Form { Text = "BIMAPP — Usage Statistics", Width = 480, Height = 210, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false };
+      using var form = new Form { Text = "BIMAPP — Usage Statistics", Width = 480, Height = 270, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false };
       var share = new CheckBox { Text = "Share installation and usage counts", Checked = settings.share, AutoSize = true, Left = 15, Top = 15 };
       var note = new Label { Text = "Starts are counted on this computer. When sharing is on, a random installation id and the start count are sent. No model contents are sent.", Left = 15, Top = 45, Width = 430, Height = 50 };
+      var details = new Label { Text = $"Installation id: {settings.installationId}    Starts counted: {settings.starts}", Left = 15, Top = 100, Width = 430, Height = 20 };
+      var reset = new CheckBox { Text = "Reset the installation id and start count", Checked = false, AutoSize = true, Left = 15, Top = 125 };
       var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
       var cancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
       var ok = new Button { Text = "OK", AutoSize = true, DialogResult = DialogResult.OK };
       var privacy = new Button { Text = "Privacy notice", AutoSize = true };
       privacy.Click += (_, _) => PrivacyNotice.Show(form);
       buttons.Controls.AddRange(new Control[] { cancel, ok, privacy });
-      form.Controls.AddRange(new Control[] { share, note, buttons });
+      form.Controls.AddRange(new Control[] { share, note, details, reset, buttons });
       form.AcceptButton = ok; form.CancelButton = cancel;
       if (form.ShowDialog(new RevitWindow(data.Application.MainWindowHandle)) != DialogResult.OK) return Result.Cancelled;
-      // Read again so a start counted while the dialog was open is kept.
+      // Read again so a start counted while the dialog was open is kept, unless the user asked for a reset.
       settings = UsageStatistics.Load();
       settings.share = share.Checked;
+      if (reset.Checked)
+      {
+        settings.installationId = Guid.NewGuid().ToString();
+        settings.starts = 0;
+      }
       UsageStatistics.Save(settings);
       return Result.Succeeded;
     }
